Commands that generate code have no simple way to say where the caret should end up. After Render inserts a block, the caret sits wherever the last insertion left it, usually after the text. A command that wants it inside an empty argument list, a body, or on a placeholder has to work out positions itself, and that gets harder once SmartFormat has reflowed the block. I want generated text to be able to carry a marker, `$end$` by default, at the spot where the caret belongs, with a second marker selecting the text in between. The marker must never remain in the document, and a command that needs the literal text must be able to switch the feature off.

Today InsertText and InsertBlockNoFormat copy text into the document exactly as given. InsertText and InsertBlockNoFormat create an edit point at the target, call Insert and return that point, which now sits after the new text. InsertBlock inserts through ep2 and then runs SmartFormat from ep, which stays at the original position, to ep2. None of them understands any markup in the text. Execute then runs Render, DoSmartFormat and DoSelection, and DoSelection is the hook meant for a subclass to move the caret.

The result is that every command wanting a sensible caret position has to compute it. The one tool provided is SelectPattern, which finds a whole-word match of some text at or after a point and selects it. That suits a placeholder word that should stay in the output. It cannot express "put the caret between these parentheses", because the spot is empty and there is nothing to search for. Counting characters from the returned edit point is fragile, because InsertBlock reformats what it inserted, so offsets in the source string no longer match offsets in the document.

I will let inserted text carry a caret marker. The marker defaults to `$end$`, which is not valid code in the languages these commands target and is unlikely to be typed by accident. A new virtual CaretMarker property, beside Delimiter, returns it. A subclass that must emit `$end$` literally can return null or an empty string, and the helpers then leave all text alone.

The core decision is when to look for the marker. One option is to cut the marker out of the string first and insert the two halves around an edit point. That breaks for InsertBlock, because formatting runs afterwards and an edit point left at the junction of two insertions may or may not be pushed forward by the second one. Instead I insert the text with the marker still in it, let InsertBlock format as it already does, and only then search the inserted range for the marker. Whatever formatting did, the marker ends up where the caret belongs. I delete it and keep an edit point at that place.

A private TakeCaretMarkers(start, end) does the search. It copies start into a search point and loops on FindPattern with only vsFindOptionsMatchCase, so the marker's dollar signs are read as plain text and not as a regular expression. Whole-word matching would be wrong because the marker often sits directly against punctuation, as in an argument list. FindPattern moves the search point to the start of the match and returns the end in matchEnd. The existing SelectPattern relies on the same outPoint behaviour. FindPattern is not bounded to the range, so I stop as soon as a match begins before the recorded start offset or ends past end.AbsoluteCharOffset. That also prevents an endless loop if the search ever wrapped around. Inside the range I delete from the search point to matchEnd. Because end is an edit point, it shifts back by the marker's length after each deletion, so the bound stays correct.

The first marker found during one Execute becomes _caretPoint, and the second becomes _caretEndPoint. Any further markers are deleted and ignored, so none are left behind. I store edit points rather than offsets. Render often inserts several pieces, and later insertions before an earlier marker would invalidate an offset, while an edit point moves with the text. The same holds when a DoSmartFormat override reflows the code.

In InsertText and InsertBlockNoFormat I now create a separate start point before inserting, because the returned ep moves to the end. For InsertBlock, ep already marks the start and ep2 the end after SmartFormat, so I scan from ep to ep2. This probably depends on an edit point at the exact insertion spot not being pushed forward by an insert through a different edit point. InsertBlock already relies on that for its SmartFormat range, so I am not adding a new assumption. All three helpers still return the same edit point, still positioned after the text.

Execute clears both recorded points at the start of the try block, so a marker left over from an earlier failed run is never used. Between DoSmartFormat and DoSelection it calls MoveToCaretMarkers. That method moves the selection to _caretPoint and, if there is a second point, extends it with MoveToPoint(…, true). A finally block drops both points in every case. This order lets a DoSmartFormat override reformat first and lets DoSelection still override the result. A command that uses SelectPattern in DoSelection therefore behaves as before. If placing the caret throws, the existing catch turns the exception into Response errors like any other, and the undo context is still closed. I am updating the Execute summary to mention this step, the DoSelection summary to say it runs after the marker has placed the caret, and the file header to describe the new order.

Here is an example. Say Render calls InsertText("Console.WriteLine($end$);"). Today the document gets that exact text and the caret lands after the semicolon. With the change the document gets "Console.WriteLine();", and after Execute the caret sits between the parentheses. With two markers, as in `throw new ArgumentException("$end$message$end$");`, the document gets `throw new ArgumentException("message");` and "message" is selected, so typing replaces it.

This is a visible change for any existing command whose output already contains `$end$`: those characters will now disappear and the caret will move. The escape hatch is overriding CaretMarker to return an empty string. Text inserted by other routes, such as ClearCurrentLine's ReplaceText or calls made directly on EditPoint objects, is not scanned, so only the three insertion helpers honour the marker. The two overloads that take only a string call the TextPoint versions and get the behaviour for free.

There are edge cases. A marker split across two separate insert calls is never found, which is acceptable. A subclass that overrides Execute without calling the base still has markers stripped by the helpers but gets no caret placement. SmartFormat could in theory put whitespace inside `$end$`. That seems unlikely for a token the language formatter does not recognise, but it is the main thing to check in the editor. TemplateBuilder generates classes deriving from CommandBase, and none of this changes what such a subclass has to implement, since CaretMarker has a default.

Tests should pin down the following. One marker leaves no marker text and puts the caret at its position after InsertBlock's formatting. Two markers select the text between them. A third marker is removed without effect. An empty CaretMarker leaves `$end$` in the output. A marker already in the document just after the insertion point, outside the inserted range, is left untouched. Each Execute starts without markers from the previous run.

@@ -3,7 +3,8 @@
  * calls Initialize once with the DTE objects, then for each invocation calls SetContext, then
  * QueryHandle to decide whether the command applies, then Execute. Execute runs the subclass's
  * Render inside one undo context, after clearing the typed line when the command came from the
- * editor, and then runs the DoSmartFormat and DoSelection hooks. Render implementations use the
+ * editor, then runs the DoSmartFormat hook, places the caret at any caret marker that the inserted
+ * text carried, and finally runs the DoSelection hook. Render implementations use the
  * insertion, selection and code-model helpers, which read the live active document through DTE,
  * while QueryHandle and the argument properties read the snapshot held by the context. Arguments
  * are parsed lazily from the current line and cached until the next SetContext.
@@ -32,6 +33,11 @@
 		private const string UNDEFINED_VALUE = "<undefined>";
 		
 		/// <summary>
+		/// Value returned by CaretMarker when a subclass does not override it.
+		/// </summary>
+		private const string DEFAULT_CARET_MARKER = "$end$";
+		
+		/// <summary>
 		/// Created in the constructor and only written afterwards by Execute when an exception is
 		/// caught, so the host reads the same object after every run.
 		/// </summary>
@@ -60,6 +66,12 @@
         /// <summary>The array of argument words from command line</summary>
         private string[] _arguments;
         
+        /// <summary>First caret marker taken out of inserted text during the current Execute</summary>
+        private EditPoint _caretPoint;
+        
+        /// <summary>Second caret marker, the far end of a selection that starts at _caretPoint</summary>
+        private EditPoint _caretEndPoint;
+        
         public abstract string Name { get; }
         
 		#region AutoCode members
@@ -84,8 +96,10 @@
 		
 		protected EditPoint InsertText(TextPoint tp, string text)
 		{
+			EditPoint start = tp.CreateEditPoint();
 			EditPoint ep = tp.CreateEditPoint();
 			ep.Insert(text);
+			TakeCaretMarkers(start, ep);
 			return ep;
 		}
 		
@@ -97,7 +111,8 @@
 		/// <summary>
 		/// The text goes in through ep2, and SmartFormat is then applied from ep, created at the
 		/// original position, to ep2, so only the inserted block is reformatted; the returned point
-		/// lies after the text.
+		/// lies after the text. Caret markers are taken out after formatting, so they mark the
+		/// position in the formatted block.
 		/// </summary>
 		protected EditPoint InsertBlock(TextPoint tp, string text)
 		{
@@ -105,6 +120,7 @@
 			EditPoint ep2 = tp.CreateEditPoint();
 			ep2.Insert(text);
 			ep.SmartFormat(ep2);
+			TakeCaretMarkers(ep, ep2);
 			return ep2;
 		}
 
@@ -114,8 +130,10 @@
 		/// </summary>
 		protected EditPoint InsertBlockNoFormat(TextPoint tp, string text)
 		{
+			EditPoint start = tp.CreateEditPoint();
 			EditPoint ep = tp.CreateEditPoint();
 			ep.Insert(text);
+			TakeCaretMarkers(start, ep);
 			return ep;
 		}
 		
@@ -156,6 +174,80 @@
 		}
 		
 		/// <summary>
+		/// Takes every CaretMarker out of the text between start and end, which the insertion
+		/// helpers pass as the bounds of what they just inserted. The first marker found during an
+		/// Execute becomes the caret position and the second, if any, the far end of a selection
+		/// reaching back to the first; later markers are removed and ignored. The positions are
+		/// kept as edit points, so they follow the text when later insertions move it.
+		/// </summary>
+		private void TakeCaretMarkers(EditPoint start, EditPoint end)
+		{
+			string marker = CaretMarker;
+			if (string.IsNullOrEmpty(marker))
+			{
+				return;
+			}
+			
+			int startOffset = start.AbsoluteCharOffset;
+			EditPoint searchPoint = start.CreateEditPoint();
+			EditPoint matchEnd = null;
+			TextRanges textRanges = null;
+			
+			while (searchPoint.FindPattern(marker, (int)vsFindOptions.vsFindOptionsMatchCase, ref matchEnd, ref textRanges))
+			{
+				// The search is not limited to the inserted text, so a match that begins before it
+				// or ends after it belongs to other text and stops the scan.
+				if (searchPoint.AbsoluteCharOffset < startOffset || matchEnd.AbsoluteCharOffset > end.AbsoluteCharOffset)
+				{
+					break;
+				}
+				
+				// FindPattern leaves searchPoint at the start of the match, so deleting up to
+				// matchEnd removes just the marker; end is an edit point and shifts back with it.
+				searchPoint.Delete(matchEnd);
+				
+				if (_caretPoint == null)
+				{
+					_caretPoint = searchPoint.CreateEditPoint();
+				}
+				else if (_caretEndPoint == null)
+				{
+					_caretEndPoint = searchPoint.CreateEditPoint();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts the caret on the first marker position recorded during Render and, when a second
+		/// one was recorded, selects the text between them; with no marker the selection stays
+		/// where Render left it. The recorded points are dropped either way.
+		/// </summary>
+		private void MoveToCaretMarkers()
+		{
+			try
+			{
+				if (_caretPoint != null)
+				{
+					Selection.MoveToPoint(_caretPoint, false);
+					if (_caretEndPoint != null)
+					{
+						Selection.MoveToPoint(_caretEndPoint, true);
+					}
+				}
+			}
+			finally
+			{
+				ResetCaretMarkers();
+			}
+		}
+		
+		private void ResetCaretMarkers()
+		{
+			_caretPoint = null;
+			_caretEndPoint = null;
+		}
+		
+		/// <summary>
 		/// Opens a named undo context so that one undo reverts everything Render changed; it must
 		/// be paired with EndUndo, which Execute does in its finally block.
 		/// </summary>
@@ -397,14 +489,17 @@
 		}
 		
 		/// <summary>
-		/// Exceptions thrown while clearing the line, in Render or in either hook are caught and
-		/// copied into Response with Handled set to true, rather than reaching the host; the
-		/// finally block closes the undo context in every case.
+		/// Exceptions thrown while clearing the line, in Render, while placing the caret at the
+		/// caret markers or in either hook are caught and copied into Response with Handled set to
+		/// true, rather than reaching the host; the finally block closes the undo context in every
+		/// case.
 		/// </summary>
 		public virtual void Execute(string commandArgs)
 		{
 			try
 			{
+				// Markers left by an earlier run that failed before placing the caret are dropped.
+				ResetCaretMarkers();
 				BeginUndo();
 				
 				// When the command was run from the editor line rather than given a command line,
@@ -416,6 +511,7 @@
 				
 				Render();
 				DoSmartFormat();
+				MoveToCaretMarkers();
 				DoSelection();
 			}
 			catch (Exception ex)
@@ -439,7 +535,8 @@
 		
 		/// <summary>
 		/// Empty hook that runs last, for subclasses to place the caret or selection, for example
-		/// with SelectPattern.
+		/// with SelectPattern. It runs after the caret has been moved to any caret marker, so
+		/// whatever it does takes precedence.
 		/// </summary>
 		protected virtual void DoSelection()
 		{
@@ -1022,6 +1119,16 @@
 		{
 			get { return " "; }
 		}
+		
+		/// <summary>
+		/// Text that the insertion helpers take out of inserted text to mark where the caret goes
+		/// after Render; a second occurrence selects the text between the two. Return null or an
+		/// empty string to leave such text in the document as it is.
+		/// </summary>
+		public virtual string CaretMarker
+		{
+			get { return DEFAULT_CARET_MARKER; }
+		}
 	
         public abstract string Shortcut { get; }
 
